A layer settings entry can only name its layers with one wildcard pattern, so layer groups with unrelated names need duplicated entries whose settings can drift apart. Let one entry's CadLayerID hold several comma-separated patterns. Entries with a single pattern must select the same layers as today.

WildcardToRegex escapes the whole CadLayerID, turns the wildcards into regex syntax and anchors the result. A comma gets no special treatment, so it is a literal character the layer name would have to contain. With the value "P_*, A?" the present code builds "^P_.*,\ A.$", which matches neither "P_TXT" nor "A1". CAD layer names do not allow commas, so such an entry silently does nothing, and the only way out today is to repeat the entry once per pattern.

That same rule makes the comma a safe separator. I split inside WildcardToRegex and join the pieces as regex alternatives, rather than looping over patterns in DeSerialize. This keeps one regex and one filtered set of names per entry, so an entry is still written in one transaction, and a layer that matches two of its patterns is selected only once. The same list now gives "^(?:P_.*|A.)$", which accepts both "P_TXT" and "A1". The non-capturing group is essential: without it, "^" would bind only to the first alternative and "$" only to the last, so a layer such as "P_1" could be caught by a pattern meant for the end of another name.

A single "P_*" becomes "^(?:P_.*)$" instead of "^P_.*$", and both accept the same names. I split with Regex.Split on a comma plus any surrounding whitespace, so a value without a comma passes through untouched, including any blanks it contains. A null value still raises ArgumentNullException, as Regex.Escape does now. A trailing comma adds an empty alternative that matches only an empty name, which is harmless because no layer has one. Blanks at the very start or end of the whole value stay literal, as they are today.

Two comments describe one pattern per entry or show the old regex text, so they have to follow. A test should pin down that "P_*, A?" selects "P_TXT" and "A1" but not "XP_TXT" or "A12", and that "P_*" alone still leaves "A1" out.

@@ -1,6 +1,7 @@
 /*
  * Applies layer settings read from XML to the drawing's layer table, and can also snapshot and
- * restore the user's own layer state. Each XML entry names layers by a wildcard pattern. The
+ * restore the user's own layer state. Each XML entry names layers by one or more wildcard
+ * patterns, separated by commas. The
  * matching names come from the current layer list, are optionally filtered by a parent-layer
  * postfix rule, and are then written in one transaction per entry. Entries run in file order, so a
  * later entry overrides an earlier one on layers that both match. The snapshot stores the same
@@ -76,8 +77,8 @@
 
             foreach (var intermediateLayer in deserializedLayers.TalrovelLayer)
             {
-                // A pattern such as "P_*" becomes "^P_.*$" and "A?" becomes "^A.$"; matching is
-                // case-sensitive and must cover the whole layer name.
+                // A pattern such as "P_*" becomes "^(?:P_.*)$" and the list "P_*, A?" becomes
+                // "^(?:P_.*|A.)$"; matching is case-sensitive and must cover the whole layer name.
                 var regex = new Regex(WildcardToRegex(intermediateLayer.CadLayerID));
 
                 // A lazy query, so it is evaluated again by the postfix filter and by Except.
@@ -124,9 +125,15 @@
 
         private string WildcardToRegex(string pattern)
         {
+            // Layer names cannot contain a comma, so it separates alternative patterns. Whitespace
+            // around the comma is dropped; a pattern without a comma is used unchanged.
             // Regex.Escape turns * into \* and ? into \?, which are then replaced, so all other
             // regex characters in the pattern stay literal.
-            return "^" + Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+            var alternatives = Regex.Split(pattern, "\\s*,\\s*")
+                .Select(part => Regex.Escape(part).Replace("\\*", ".*").Replace("\\?", "."));
+
+            // The group makes ^ and $ apply to every alternative, not only to the first and last.
+            return "^(?:" + string.Join("|", alternatives) + ")$";
         }
 
         public IEnumerable<string> GetMatchingLayerIds(Regex regex,
